After a location's surroundings are compared with its initial state, only the net differences survive, and the comparison itself is thrown away. A location that lost 40 accessible jobs and gained 40 others looks exactly like one where nothing moved, and nobody can ask how a delta came about. Callers should be able to get the outcome of the comparison for a location, with the people and jobs gained, lost and kept beside each net delta, and to tell balanced turnover from no change. What gets added to the location's urban features must stay as it is.

The modifier measures two things, the change in population density within 500 m and one accessibility delta per ACC slot. Both are differences of two sums: what sits in locations that are new, minus what sits in locations that dropped out. As soon as the subtraction is done the operands are gone, because they live only in local variables. PopulationDensityChange and AccValuesChange are the only results the class keeps.

The cause is plain in the accessibility code. For each job type it works out accSumOld, accSumNew and accSumBoth, then hands only accSumNew minus accSumOld to SetAccValue. accSumBoth is computed and never read. The population method has the same shape, where popBoth is summed and then ignored. So the information I want is already being paid for, and what is missing is a place to keep it.

A second gap makes the first one worse. ModifyBlock is void and its modifier is a local, so even the net deltas are out of reach once it returns. Keeping more figures on the object would help nobody who goes through ModifyBlock unless the object comes back. I therefore want both halves together: store the totals, and return the modifier that holds them.

Take a slot where the gained locations hold 30 jobs, the lost ones 10 and the shared ones 50. Today the slot in AccValuesChange reads 20 and that is all there is. With the totals kept, AccValuesChange still reads 20, while the same index reads 30 in AccValuesGained, 10 in AccValuesLost and 50 in AccValuesKept. Now a reader can see that a sixth of the 60 jobs in the initial locations, as counted at comparison time, has gone out of reach.

The balanced case is the one that really loses meaning. With 40 jobs gained and 40 lost, the present slot is 0, the same value as a slot where no location moved. Under the new code the delta is still 0, but the gained and lost entries both read 40. Population behaves alike: 1,000 people in and 1,000 out gives a density change of 0 today, and would give that same 0 next to two head counts of 1,000.

I want the distinction to be askable without scanning arrays, so I add two properties side by side. HasNetChange carries the test that ModifyBlock now spells out inline, a non-zero density change or any non-zero slot. HasTurnover looks at the gained and lost totals instead. In the balanced case the first is false and the second true, which is exactly the difference that cannot be seen today. The comment above the condition says "something changed", which is too loose once turnover has its own name, so it should speak of a net delta.

The decision to apply has to stay on the net test. ApplyToBlock adds the net results onto the location, so calling it for a balanced location would only add zeros. Moving the expression into HasNetChange keeps its two halves and their order, and the urban features receive the same values under the same condition as before. Turnover is for reading, and it should not feed the features.

I consider changing what AccValuesChange holds, for instance a small record per slot, and reject it. It is a public int array with a public setter, and other code may probably index it. Parallel arrays of the same length are less elegant, but they line up by index with the existing one and leave its type alone. Replacing the deltas by the totals and letting readers subtract would push the same arithmetic onto everyone.

Returning the modifier is gentler than adding a second entry point that does the same work. ProcessBlockRelation calls BlockModifier.ModifyBlock(b) as a plain statement, and a statement may ignore a return value, so that line compiles and behaves as it does now. The one form that would break is passing ModifyBlock as a method group to an Action of Location; it is worth a quick search to confirm that nobody does so.

SetAccValue is the natural place to write all four numbers, since it already resolves the slot. It takes the three totals and derives the delta itself, so the delta and its parts are always written together and cannot drift apart. The bounds check stays in front: if ParseACCIndex yields -1 for some combination, the method returns before touching any array. A second write to the same slot replaces every figure, consistent with the overwrite rule in its comment. One oddity remains, that somebody could assign AccValuesChange a longer array than the others, but an index beyond ACC_LENGTH is hardly a real case.

For population I assign the three sums straight to properties and compute the density from them. The divisor is untouched, so 1,500 people gained and 500 lost still give a net 1,000 over roughly 785,398 square metres, about 0.00127. The totals remain head counts, and their documentation has to say so, because they sit right beneath a property measured per square metre. Their setters are private, since only the measuring method should fill them.

Two limits deserve wording in the comments. The totals weigh locations by the jobs and people read at comparison time, so growth inside a location that stays in reach shows up in the kept figure and not as a gain. Also, a location that arrives with no people and no jobs leaves every total at zero, so HasTurnover speaks about people and jobs and not about list membership. I do not try to detect either case here, as the first would need more than the two lists being compared.

Tests should pin the 30, 10 and 50 example across all four arrays, and the balanced 40 and 40 example with HasNetChange false and HasTurnover true. For that balanced location, with population steady as well, the urban features must come out of ModifyBlock unchanged while the returned modifier still reports the movement. Identical lists should leave both flags false with the kept totals filled. A last check should compare the density for 1,500 in and 500 out with the figure above, so that the storage of totals cannot quietly alter the result.

@@ -4,7 +4,9 @@
  * records the change in population within 500 m, as a density. Then it records accessibility
  * deltas for each mode and duration level against the initial per-mode/duration neighbour lists.
  * ApplyToBlock adds both results onto the location, and ModifyBlock skips that step when every
- * delta is zero.
+ * delta is zero. Beside each net delta the modifier keeps the gained, lost and kept totals behind
+ * it, and ModifyBlock returns the modifier so that callers can read them. The totals use the
+ * people and jobs that locations hold at comparison time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,61 @@
         public double PopulationDensityChange { get; set; }
 
         /// <summary>
+        /// People in locations that came within the 500 m radius since the initial state. This and
+        /// the two totals below are head counts, not densities.
+        /// </summary>
+        public double PopulationGained { get; private set; }
+
+        /// <summary>
+        /// People in initial locations that are no longer within the radius.
+        /// </summary>
+        public double PopulationLost { get; private set; }
+
+        /// <summary>
+        /// People in locations that were within the radius initially and still are.
+        /// </summary>
+        public double PopulationKept { get; private set; }
+
+        /// <summary>
         /// One delta per ACC slot; slots never written keep their default of zero.
         /// </summary>
         public int[] AccValuesChange { get; set; } = new int[Key.ACC_LENGTH];
 
+        /// <summary>
+        /// Jobs per ACC slot in locations that became accessible since the initial state. This and
+        /// the two arrays below share their indices with AccValuesChange.
+        /// </summary>
+        public int[] AccValuesGained { get; } = new int[Key.ACC_LENGTH];
 
-        public static void ModifyBlock(Location targetBlock)
+        /// <summary>
+        /// Jobs per ACC slot in initial locations that are no longer accessible.
+        /// </summary>
+        public int[] AccValuesLost { get; } = new int[Key.ACC_LENGTH];
+
+        /// <summary>
+        /// Jobs per ACC slot in locations that were accessible initially and still are.
+        /// </summary>
+        public int[] AccValuesKept { get; } = new int[Key.ACC_LENGTH];
+
+        /// <summary>
+        /// True when at least one net delta is non-zero, so there is something to apply.
+        /// </summary>
+        public bool HasNetChange => PopulationDensityChange != 0 || AccValuesChange.Any(x => x != 0);
+
+        /// <summary>
+        /// True when people or jobs were gained or lost, even if they balance out to net deltas of
+        /// zero. Locations without people and jobs do not count.
+        /// </summary>
+        public bool HasTurnover =>
+            PopulationGained != 0 || PopulationLost != 0
+            || AccValuesGained.Any(x => x != 0) || AccValuesLost.Any(x => x != 0);
+
+
+        /// <summary>
+        /// Compares the location with its initial state, applies the net deltas to it and returns
+        /// the modifier, also when there was nothing to apply.
+        /// </summary>
+        public static BlockModifier ModifyBlock(Location targetBlock)
         {
             var modifier = new BlockModifier();
 
@@ -48,22 +99,28 @@
                 }
             }
             
-            // Applies only when something changed.
-            if (modifier.PopulationDensityChange != 0 || modifier.AccValuesChange.Any(x => x != 0))
+            // Applies only when a net delta is non-zero; balanced turnover adds nothing.
+            if (modifier.HasNetChange)
             {
                 modifier.ApplyToBlock(targetBlock);
             }
+
+            return modifier;
         }
   
         /// <summary>
         /// Overwrites rather than accumulates, so a later write to the same slot replaces the
-        /// earlier one; indices outside the array are ignored.
+        /// earlier one; indices outside the array are ignored. The net delta is derived here, so it
+        /// always matches the totals stored with it.
         /// </summary>
-        void SetAccValue(int mode, int job, int durationLevelIndex, int value)
+        void SetAccValue(int mode, int job, int durationLevelIndex, int gained, int lost, int kept)
         {
             int accIndex = Key.ParseACCIndex(mode, job, durationLevelIndex);
             if (accIndex < 0 || accIndex >= AccValuesChange.Length) return; // no ACC slot
-            AccValuesChange[accIndex] = value;
+            AccValuesGained[accIndex] = gained;
+            AccValuesLost[accIndex] = lost;
+            AccValuesKept[accIndex] = kept;
+            AccValuesChange[accIndex] = gained - lost;
         }
 
         /// <summary>
@@ -83,8 +140,7 @@
                 var accSumOld = inOldButNotInNew.Select(x => x.JobOverallByMode[modeIndex][job]).Sum();
                 var accSumNew = inNewButNotInOld.Select(x => x.JobOverallByMode[modeIndex][job]).Sum();
                 var accSumBoth = inBoth.Select(x => x.JobOverallByMode[modeIndex][job]).Sum();
-                int accChange = accSumNew - accSumOld;
-                SetAccValue(modeIndex, job, durationLevelIndex, accChange);
+                SetAccValue(modeIndex, job, durationLevelIndex, accSumNew, accSumOld, accSumBoth);
             }
         }
 
@@ -95,13 +151,13 @@
             var (inNewButNotInOld, inOldButNotInNew, inBoth) =
                 Utility.CompareList(oldAccBlocksWithin500m, block.LocationsWithin500m);
 
-            double popBoth = inBoth.Select(x => x.TotalPopulation).Sum();
-            double popNew = inNewButNotInOld.Select(x => x.TotalPopulation).Sum();
-            double popOld = inOldButNotInNew.Select(x => x.TotalPopulation).Sum();
+            PopulationKept = inBoth.Select(x => x.TotalPopulation).Sum();
+            PopulationGained = inNewButNotInOld.Select(x => x.TotalPopulation).Sum();
+            PopulationLost = inOldButNotInNew.Select(x => x.TotalPopulation).Sum();
 
             // Divides by a 500 m circle's area in square metres (π·500² ≈ 785,398); e.g. a net
             // gain of 1,000 people adds about 0.00127.
-            PopulationDensityChange = (popNew - popOld) / (0.5 * 0.5 * Math.PI * 1000 * 1000);
+            PopulationDensityChange = (PopulationGained - PopulationLost) / (0.5 * 0.5 * Math.PI * 1000 * 1000);
         }
 
         /// <summary>
